Asking for the promote price in buyItemmall works only through a side channel: the caller sets a public flag on the shared OfflineManager instance just before the call, and the method reads and clears it. Callers should be able to state the promote choice in the call itself. Existing calls and the flag must keep working exactly as today.

Today buyItemmall does not take the promote choice as an argument. It reads the public `_promotePrice` field, copies it into a local `promote` and clears it at once. It then charges `data._promoteCostGoldcoin` instead of `data._costGoldcoin` when `promote` is set and that price is above zero. As far as I know, one caller assigns `itemmallSlot._promotePrice` to the field on the instance right before calling, and another caller never touches it. This set-then-call pattern is awkward. The input to a single purchase lives on a long-lived singleton. The method has to clear it defensively, as its own comment explains. Reading a call site also does not show which price it asks for.

The clearer idiom is a trailing optional parameter, `promotePrice`, defaulting to false. Because it is optional and comes last, both six-argument calls compile unchanged. I considered removing the field or changing `payed` into a price mode, but either would break the caller that sets the flag and would change the signature for the caller that passes `false` for `payed`. So the field stays, with its doc comment recast to call it the older route and point to the argument. The method combines the two sources with `promotePrice || _promotePrice` and still clears the field first. That keeps today's flag behaviour, including early returns on an unknown id or short coin. It also means a call that passes the argument cannot leave a stale flag behind for a later call.

Three comments need mending so they stay true. The method summary gains a line saying the promote price applies with either the argument or the flag. The comment above the read-and-clear now explains why the field is cleared even when the argument is used. The cost example says "only when the flag is set", which is no longer the whole story, so it now says "only when promote is asked for". The rest stays as it is, including the zero-price fallback, the `-7` and `-1` codes and the save.

Examples with an entry of cost 100 and promote price 80: the existing caller sets the flag to true and calls with six arguments. Under both the present and the new lines `promote` is true and 80 is deducted, and the flag ends up false. A new call passing `promotePrice` true with the flag untouched charges 80 under the new lines, where today there is no way to express that without the flag. A call passing nothing extra charges 100 unless the flag was left set. With a promote price of 0, every route still charges 100.

A test should pin down five cases: the argument alone selects the promote price; the flag alone still does; the flag is false after any call, including one that returns "-1" or "-7"; a promote price of 0 falls back to the cost; and a six-argument call behaves exactly as before.

@@ -13,7 +13,8 @@
 public class OfflineManager : MonoBehaviour
 {
 	/// <summary>
-	/// Set by a caller whose slot has the promote price; buyItemmall reads and clears it.
+	/// Older way to ask for the promote price: set before calling buyItemmall, which reads and
+	/// clears it. Passing promotePrice to buyItemmall does the same without shared state.
 	/// </summary>
 	public bool _promotePrice;
 
@@ -59,12 +60,13 @@
 
 	/// <summary>
 	/// Unless payed, spends the entry's gold coin ("-7" when short); "-1" for an unknown id.
+	/// With promotePrice, or with _promotePrice set beforehand, the entry's promote price applies.
 	/// </summary>
-	public void buyItemmall(string itemmallId, List<GameItemmallData.Data> dataList, List<ItemCharSupporterInfo> eggPool, List<ItemCharSupporterInfo> boxGroup, GameConnectionEvent.OnBuyItemmallDelegate callback, bool payed)
+	public void buyItemmall(string itemmallId, List<GameItemmallData.Data> dataList, List<ItemCharSupporterInfo> eggPool, List<ItemCharSupporterInfo> boxGroup, GameConnectionEvent.OnBuyItemmallDelegate callback, bool payed, bool promotePrice = false)
 	{
-		// Read and cleared first, so the promote flag covers this one call only, even when the
-		// call ends early on an unknown id or too little coin.
-		bool promote = _promotePrice;
+		// The flag is read and cleared first either way, so a value set for this call never
+		// leaks into a later one, even when the call ends early on an unknown id or too little coin.
+		bool promote = promotePrice || _promotePrice;
 		_promotePrice = false;
 		GameItemmallData.Data data = dataList.Find(d => d._id == itemmallId);
 		if (data == null)
@@ -75,8 +77,8 @@
 		Inventory inventory = Inventory.mainInstance;
 		if (!payed)
 		{
-			// Example: a cost of 100 and a promote price of 80 charge 80 only when the flag is
-			// set. A promote price of 0 keeps the cost at 100.
+			// Example: a cost of 100 and a promote price of 80 charge 80 only when promote is
+			// asked for. A promote price of 0 keeps the cost at 100.
 			int cost = promote && data._promoteCostGoldcoin > 0 ? data._promoteCostGoldcoin : data._costGoldcoin;
 			// Exactly enough coin passes. On failure nothing is taken or saved, and the callback
 			// gets null data.
